When the mouse diagnostic launches its UI, it polls the UI engine for a test status and keeps polling until a non-empty status comes back. If the UI never reports one, because it hangs, is closed abnormally or the user walks away, the device test never finishes. The remaining devices are then never tested and the run only ends if the caller cancels the whole token. Hosts need a way to cap how long a single device waits for its UI status. A device that hits the cap should be recorded as failed, like any other error, and the run should move on. Hosts that set nothing should see today's behaviour.

Today RunTestAsync launches the UI named by IdmName through _uiEngineInterfaceProxy and then sits in a while loop. It calls GetTestStatus, and when the answer is string.Empty it waits StatusPollIntervalMs (100 ms) on the cancellation token and tries again. The only ways out are a non-empty status or an exception, and in practice the exception is the OperationCanceledException that Task.Delay throws when the token is cancelled. Nothing bounds how long the loop may run. RunMouseDiagAsync awaits each device before starting the next, so one UI that never answers stalls every later device as well as the method's own completion.

The cause is simply that the loop has one exit condition tied to the UI's cooperation. The host's only escape is the global token, and the catch block records that as ResultType.Other for this device. But Task.Run was started with the same token, so any later device whose Task.Run has not yet started comes back as a cancelled task. Cancelling to rescue one stuck device therefore throws away the rest of the run. What is missing is a per-device limit that fails just that device.

I want this as an option on the plugin rather than a fixed value. How long a person may reasonably take to move and click a mouse depends on the host, and a hard-coded number would change behaviour for every existing caller. The new public StatusPollTimeout property defaults to Timeout.InfiniteTimeSpan, so a host that never touches it polls exactly as it does now. A host that sets, say, two minutes gets a bounded wait per device. I considered adding the limit to MouseDiagnosticArguments, which would tie it to each invocation. That type is defined elsewhere and is probably shared with the caller side of the diagnostic protocol, so I leave it alone and keep the option on the plugin instance.

The setter validates its input. Timeout.InfiniteTimeSpan is accepted, and any other value must be strictly positive. Zero or another negative span throws ArgumentOutOfRangeException, because such a value would make every device time out after its first empty status, which is almost certainly a mistake. The check compares against Timeout.InfiniteTimeSpan first, because that value is itself negative (-1 ms) and would otherwise be rejected.

RunMouseDiagAsync reads the property once into a local, right after it stores the UI proxy, and passes it down to RunTestAsync as a new parameter. Reading it once means every device in one run waits with the same limit even if another thread changes the property mid-run. It also keeps RunTestAsync free of instance state it does not already use. RunTestAsync is private, so the extra parameter breaks no caller. Its only call site is the one in the device loop.

Inside the loop I start a Stopwatch just after InvokeUI returns, so the limit measures time spent waiting for a status rather than time spent launching the UI. After each empty status, and before the pause, I check whether the timeout is finite and whether pollTimer.Elapsed has reached it. If both hold, the code marks a local flag and throws a TimeoutException naming IdmName, the item id and the limit. I use Stopwatch rather than subtracting DateTimeOffset.UtcNow values because it is monotonic and will not misfire if the system clock is adjusted during a test. That is why System.Diagnostics joins the imports. The existing _log.Debug calls are member accesses on the logger, so the Debug class from that namespace does not collide with them.

The check sits between polls, not around them, and that leaves one limit on purpose. GetTestStatus is awaited without a token today. If that call itself never returns, the timeout cannot interrupt it. Wrapping the call in a race against a delay would leave an orphaned proxy call running in the background, and I would rather not do that in this plugin. The comment inside the loop says so plainly, so nobody assumes more than the option delivers.

The timeout is handled in its own catch block placed before the general one, filtered on the local flag. Without the filter, a TimeoutException thrown by the proxy transport from InvokeUI or GetTestErrorCodes would be logged as a status timeout, which would mislead anyone reading the log. With the filter, only the exception raised by the poll limit takes the new path, and everything else still reaches the existing catch (Exception e) unchanged. The new block records the device exactly as the existing failure path does. It sets ResultType.Other, maps the result key, and runs EvaluateOverallResult on that single key. It then logs a dedicated StatusTimeoutMessage at error level, chained with the exception message at debug level, following the pattern already used for ErrorMessage.

I deliberately do not call MouseWrapper.SetCancelFlag(true) on timeout, although it is tempting to tell the helper to stop. The only place that sets the flag is the token registration, and it only ever sets it to true. If a timeout set it, the flag would probably still be set when the next device's test starts, and a timeout on device one could then cancel device two. Abandoning the wait is enough to let the run continue.

Since the finally block is untouched, a timed-out device still gets its completion report with IsDiagnosticCompleted set and the usual OverallProgress arithmetic. The lambda still returns result afterwards, so RunMouseDiagAsync adds an entry for that device just as it does after any other failure. Duration and Progress stay unset on this path, which matches what the existing exception path leaves behind.

Some comments have to change with the behaviour. The file header says RunTestAsync polls until a non-empty status arrives, and the comment above the loop says the same. Both now mention the optional limit. The general catch's comment now says "any other exception", because timeouts are handled just above it.

Two worked examples show the change. With the default Timeout.InfiniteTimeSpan and a UI that never reports, the present code loops until the token is cancelled, and so does the new code, because the finite check is skipped. With StatusPollTimeout set to 30 seconds and the same silent UI, the present code still loops forever. The new code throws once an empty status is seen with at least 30 seconds elapsed, which is roughly 30 seconds plus one poll. That device's OverallResult comes from EvaluateOverallResult on the ResultType.Other key, its final progress is reported, and the next device starts. With three devices where the first times out, the run now yields three result entries instead of hanging on the first. Setting StatusPollTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException at the setter.

None of the existing callers change. The example host and the tests construct the plugin with an agent and call GetItemIds, CollectData and IsCommodityDiagnosticsSupported, none of which is affected. The constructor signature and the public constants stay the same.

A test should pin down three things. The setter accepts Timeout.InfiniteTimeSpan and a positive span, and rejects zero and other negative spans. With a fake proxy whose GetTestStatus always returns an empty string and a short timeout such as 300 ms, invoking RunTestAsync through reflection must finish, return a result with Result false, and report a final progress update with IsDiagnosticCompleted true. A proxy that answers with a status before the limit must behave exactly as before. The existing suite already reaches private methods through reflection, so the new parameter only needs to be supplied in those invocations.

@@ -3,11 +3,14 @@
  * IMouseRetriever. RunMouseDiagAsync gets device states from GetDeviceStatus, reports absent
  * devices and driver-error devices through progress only, and runs RunTestAsync on the rest.
  * RunTestAsync launches the UI named by IdmName through the UI engine proxy held in
- * _uiEngineInterfaceProxy, polls that proxy until it returns a non-empty status, and maps the
- * status to a result and a final progress report. The wrapper helper is created lazily on first
- * use, and a cancelled token sets the helper's cancel flag.
+ * _uiEngineInterfaceProxy, polls that proxy until it returns a non-empty status or, when
+ * StatusPollTimeout is finite, until that limit passes, and maps the status to a result and a
+ * final progress report; a timed-out device is recorded as a failure and the run continues. The
+ * wrapper helper is created lazily on first use, and a cancelled token sets the helper's cancel
+ * flag.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -59,6 +62,13 @@
         /// Pause between status polls in RunTestAsync, in milliseconds.
         /// </summary>
         private const int StatusPollIntervalMs = 100;
+        /// <summary>
+        /// Longest time RunTestAsync keeps polling for a non-empty status after the UI has been
+        /// launched; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private TimeSpan _statusPollTimeout = Timeout.InfiniteTimeSpan;
+
+        internal const string StatusTimeoutMessage = "Timed out waiting for the Mouse diagnostic status";
 
 
         public MouseDiagnostic(IAgent agent)
@@ -74,6 +84,27 @@
         /// </summary>
         private IDiagWrapperHelper MouseWrapper => LazyInitializer.EnsureInitialized(ref _mouseWrapper, () =>
             new MouseDiagWrapperHelper());
+
+        /// <summary>
+        /// How long a device test waits for the UI to report a status before the device is
+        /// recorded as failed. Defaults to Timeout.InfiniteTimeSpan, which waits until a status
+        /// arrives or the token is cancelled. The value is read once at the start of each run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and is not
+        /// Timeout.InfiniteTimeSpan.</exception>
+        public TimeSpan StatusPollTimeout
+        {
+            get => _statusPollTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The status poll timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _statusPollTimeout = value;
+            }
+        }
 
         public override List<string> GetItemIds(Guid diagnosticId)
         {
@@ -130,6 +161,9 @@
             var totalDeviceCount = mouseDevices.Count();
 
             _uiEngineInterfaceProxy = arguments.UiEngineInterfaceProxy;
+            // Read once so that every device in this run waits with the same limit, even if the
+            // property is changed while the run is in progress.
+            var statusPollTimeout = StatusPollTimeout;
             var results = new List<DiagnosticsDatatypeItem<MouseDiagnosticResult>>();
             foreach (var device in mouseDevices)
             {
@@ -152,7 +186,7 @@
                     // Devices are tested one after another, each awaited before the next starts,
                     // and the entry is stamped with the UTC time after its test has finished.
                     results.Add(new DiagnosticsDatatypeItem<MouseDiagnosticResult>(await RunTestAsync(arguments.GetDiagnosticType(),
-                        device.deviceID, progress, deviceIndex, totalDeviceCount, cancellationToken), device.deviceID,  DateTimeOffset.UtcNow));
+                        device.deviceID, progress, deviceIndex, totalDeviceCount, statusPollTimeout, cancellationToken), device.deviceID,  DateTimeOffset.UtcNow));
                 }
                 deviceIndex++;
             }
@@ -161,7 +195,7 @@
         
         
         private async Task<MouseDiagnosticResult> RunTestAsync(MouseDiagnosticType diagnosticType, string itemId,
-            IProgress<ProgressUpdate>? progress, int deviceIndex, int totalDeviceCount,
+            IProgress<ProgressUpdate>? progress, int deviceIndex, int totalDeviceCount, TimeSpan statusPollTimeout,
             CancellationToken cancellationToken)
         {
             // A single-iteration result whose Result and ResultString are overwritten from
@@ -200,6 +234,9 @@
                 // While the test runs, cancelling the token sets the helper's cancel flag;
                 // disposing the registration when the lambda ends removes that callback.
                 using var cancelRegistration = cancellationToken.Register(() => MouseWrapper.SetCancelFlag(true));
+                // Set only when the status poll limit is reached, so that timeouts raised by the
+                // proxy itself still go through the general failure path.
+                var statusTimedOut = false;
 
                 try
                 {
@@ -213,13 +250,24 @@
                     {
                         // Launches the UI registered under IdmName before the status is polled.
                         await _uiEngineInterfaceProxy.InvokeUI(IdmName, 0, "0", null, cancellationToken);
-                        // Polls until the UI service returns a non-empty status, pausing after each
-                        // empty one; cancelling the token ends the pause with an exception.
+                        // Polls until the UI service returns a non-empty status or, when
+                        // statusPollTimeout is finite, until that much time has passed since the
+                        // UI was launched, pausing after each empty status; cancelling the token
+                        // ends the pause with an exception.
+                        var pollTimer = Stopwatch.StartNew();
                         while (diagResult == string.Empty)
                         {
                             diagResult = await _uiEngineInterfaceProxy.GetTestStatus();
                             if (diagResult == string.Empty)
                             {
+                                // The limit is checked only between polls, so a GetTestStatus call
+                                // that never returns is not interrupted by it.
+                                if (statusPollTimeout != Timeout.InfiniteTimeSpan && pollTimer.Elapsed >= statusPollTimeout)
+                                {
+                                    statusTimedOut = true;
+                                    throw new TimeoutException(
+                                        $"No status from {IdmName} for device {itemId} within {statusPollTimeout}.");
+                                }
                                 await Task.Delay(StatusPollIntervalMs, cancellationToken);
                             }
                         }
@@ -239,10 +287,24 @@
                         progressData.ResultKey
                     });
                 }
+                catch (TimeoutException e) when (statusTimedOut)
+                {
+                    // The UI gave no status within statusPollTimeout; the device is recorded as
+                    // ResultType.Other, like any other failure, and the run moves on to the next
+                    // device. The helper's cancel flag is left alone, because setting it could
+                    // carry over to the next device's test.
+                    progressData.Result = ResultType.Other;
+                    progressData.ResultKey = GetMappedResultKey(progressData.Result);
+                    (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new()
+                    {
+                        progressData.ResultKey
+                    });
+                    _log.Error(StatusTimeoutMessage).Debug($"The Mouse diagnostic timed out: {e.Message}");
+                }
                 catch (Exception e)
                 {
-                    // Any exception, including cancellation thrown by InvokeUI or the poll pause, is
-                    // recorded as ResultType.Other instead of being rethrown.
+                    // Any other exception, including cancellation thrown by InvokeUI or the poll
+                    // pause, is recorded as ResultType.Other instead of being rethrown.
                     progressData.Result = ResultType.Other;
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
                     (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new()
